Ticking the summary report option clears currency grouping and the page break per customer, and unticking it only unlocks the two boxes, empty. A user who briefly tries the summary layout must set them again. Turning summary off should bring back both earlier choices.

When rcchbReportWithSummary is ticked, the handler unticks and locks rcchbGroupingOnFXType and rcchbPageBreakOnCustGrouping. When it is unticked, the else branch only sets Enabled to true on both. The earlier Checked values are overwritten and kept nowhere, so a user can easily go on to produce a detailed report without the grouping that was chosen a moment before.

I keep the two values in the page's ViewState just before they are cleared, because the tick and the untick arrive in separate postbacks and a plain field on the page would not survive between them. Leaving the boxes ticked but locked would avoid storing anything, but then a summary report would carry options that the handler deliberately switches off. I leave the forced clearing alone and act only on the way back. Restoring Checked in code should not be relied on to run the grouping handler, so I call rcchbGroupingOnFXType_CheckedChanged explicitly, as the summary branch already does, to make the project options follow the restored box.

Take both boxes ticked, then summary ticked and unticked. Today both end up enabled and false; with the change both end up enabled and true. With grouping ticked and page break clear, today gives false and false, while the new result is true and false. If the handler runs with summary off and nothing remembered, as on a first load with the box clear, the null check skips the restore and the boxes keep the values they hold.

One consequence needs care: if the user picks project grouping while summary is on, bringing back currency grouping probably clears it again, since the two look mutually exclusive. I accept that, because it is the same outcome as ticking the currency box by hand. Tests should pin down the round trip for mixed values, the state of the project options after a restore, and the case with nothing remembered.

@@ -83,12 +83,17 @@
 		if (rcchbReportWithSummary.Checked)
 		{
 
+			// The choices cleared below are remembered across postbacks, so that they can be
+			// brought back when the summary option is unchecked again.
+			ViewState["GroupingOnFXTypeBeforeSummary"] = rcchbGroupingOnFXType.Checked;
+
 			rcchbGroupingOnFXType.Checked = false;
 			rcchbGroupingOnFXType.Enabled = false;
 			// The grouping handler is called explicitly so the project grouping options follow the
 			// checkbox that was just unchecked. Its else branch then re-enables project grouping.
 			rcchbGroupingOnFXType_CheckedChanged(sender, e);
 
+			ViewState["PageBreakOnCustGroupingBeforeSummary"] = rcchbPageBreakOnCustGrouping.Checked;
 			rcchbPageBreakOnCustGrouping.Checked = false;
 			rcchbPageBreakOnCustGrouping.Enabled = false;
 
@@ -97,6 +102,17 @@
 		{
 			rcchbGroupingOnFXType.Enabled = true;
 			rcchbPageBreakOnCustGrouping.Enabled = true;
+
+			// Nothing is remembered until the summary option has been checked once; the boxes then
+			// keep the values they already hold.
+			if (ViewState["GroupingOnFXTypeBeforeSummary"] != null)
+			{
+				rcchbGroupingOnFXType.Checked = (bool)ViewState["GroupingOnFXTypeBeforeSummary"];
+				rcchbPageBreakOnCustGrouping.Checked = (bool)ViewState["PageBreakOnCustGroupingBeforeSummary"];
+
+				// The project grouping options have to follow the restored checkbox.
+				rcchbGroupingOnFXType_CheckedChanged(sender, e);
+			}
 		}
 	}
 
